The ESC/POS and ZPL printer checks name a fault but never say what to do about it. They also say too little or too much. A label printer with no ribbon, lost settings or a head outside its temperature range is reported as in order. A pause or a nearly finished roll disappears behind a more serious fault. An ESC/POS printer that gives only one of its two states is still declared fine for both paper and cover. Each message should list every relevant fault with its remedy, and claim only what the printer reported.

Both printer status checks collect short French fault names, join them with commas and stop there. An open cover gives a message ending in "capot ouvert." and a missing roll gives "plus de papier.", with no instruction. The person reading it is probably at a till and not a technician, so the remedy belongs in the same sentence, after a colon.

The second weakness is what the ZPL check leaves out. It already insists on at least twelve fields in the first frame and eleven in the second, yet it reads only labels and pause from the first and the head from the second. In the ZPL host status reply, the first frame also carries a flag for lost configuration and two for head temperature, and the second carries the ribbon state. The data arrives and is accepted, and then it is ignored.

The third weakness is masking. Both methods return as soon as the list of critical problems is non-empty, and only afterwards look at the milder condition. A label printer that has run out of labels and is also paused therefore reports only the labels. The user loads a roll, nothing prints, and only a fresh check mentions the pause.

The last weakness is a false assurance. The ESC/POS success message depends on deviceKnown || paperKnown, so one accepted byte is enough to print "papier et capot en ordre". With a null offline status and a paper status of 0x12, the present code says the cover is in order although nothing was heard about it. After the change that input gives "papier en ordre ; elle ne donne pas l'état du capot." It stays Ok, because the printer is reachable and no fault is known.

I want one place that turns faults into a result, because the two methods build almost the same sentence by hand. Each check fills two lists, one of blocking faults and one of things to watch, where each entry pairs a fault with its remedy. A shared private method joins them. Any blocking fault makes the result Critical, watch entries alone make it a Warning, and two empty lists give Ok with the text the check supplies. Pairing the two strings in a tuple keeps a remedy from drifting away from its fault, which two parallel string lists would allow.

The smaller alternative is to append a remedy to each existing string, as in "capot ouvert, fermer le capot". With two faults that reads as a flat run of four fragments, and the milder conditions would still need their own branches. Listing faults first and remedies second, in the same order, matches the shape of the unreachable and slow-service messages, which state the finding, then a colon, then the action.

The ribbon needs care. A ribbon flag means little on a printer set for direct thermal printing, which uses no ribbon at all. The field just after it says whether thermal transfer mode is selected, so I count a missing ribbon only when both flags are "1". Otherwise a direct thermal printer that raises the ribbon flag would turn critical for a consumable it never takes.

For severity, an absent ribbon in transfer mode and lost settings are blocking, like missing labels and an open head. Head temperature goes with the pause as something to watch, because a cold or hot head normally recovers by itself. I leave the buffer-full field of the first frame unread: it can be raised simply because a job is in progress, and a warning that comes and goes with ordinary printing would teach people to ignore this check.

A worked ZPL case shows the difference. Take a first frame of 030,0,1,0245,000,0,0,0,000,0,0,0 and a second beginning 000,0,0,1,1 with enough fields after that. Today labels and head are both fine, so the result is a Warning ending in "en pause." With the new rules it is Critical and reads "plus de ruban, en pause : remettre un ruban, appuyer sur Pause pour reprendre." after the address. The pause is added last on purpose, so its remedy comes after the consumable has been replaced.

On the ESC/POS side, an offline status of 0x16 and a paper status of 0x1E are both accepted by the 0x93 mask. Today the open cover wins and the message ends in "capot ouvert." The new message is "capot ouvert, fin du rouleau proche : fermer le capot, préparer un rouleau." and the state remains Critical. The near-end bits on their own still give a Warning, now with the advice to get a roll ready.

One combination must not be listed in full. When the roll is finished, a printer may raise the near-end bits as well as the end bits, as in a paper status of 0x7E. Saying both that there is no paper and that the roll is nearly finished would be silly, so the near-end entry is added only when paper is not out. I keep the existing precedence under which the general error bit is mentioned only if paper is not out, since the absent roll probably explains it.

With more fields read, bare indexes and masks become hard to follow, particularly because field 2 means pause in one ZPL frame and head in the other. I give them private names, grouped by byte and by frame. The comparison itself stays a trimmed equality with "1", so an unexpected value is still treated as not raised. The highest index read is 11 in the first frame and 4 in the second, both within the minimum lengths already enforced, so an incomplete reply keeps its present path and wording.

What callers notice is limited to these two checks. Signatures do not move, and the fully healthy messages keep their exact words, as does the one for a printer that gives no state. Fault messages gain remedies, some results that were Ok or Warning become Critical or Warning through the newly read ZPL flags, and a half-answered ESC/POS status is worded more modestly. Anything that compares the old fault texts word for word would need checking, though the state and code are the sounder things to rely on.

Tests should pin each ZPL flag alone, the ribbon flag with transfer mode both on and off, and a blocking fault together with a pause, checking the order of faults and remedies as well as the state. For ESC/POS they should cover the four combinations of known and unknown bytes without faults, 0x7E to prove that near-end is not repeated, and an open cover with a near-end roll. A reply with eleven fields in its first frame should still say that the printer does not give its state.

@@ -6,7 +6,8 @@
  * picks a state, and builds the message with the fr-FR culture. Every result then passes through
  * Ok, Warning, Critical or Unchecked into Create, which fills Code, Label, State and Message. The
  * only static field is a read-only culture, so the checks share no mutable state and can be called
- * in any order.
+ * in any order. The ESC/POS and ZPL checks first gather every fault with its remedy, then build
+ * one message that lists the faults and what to do about them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,32 @@
     /// A response of exactly 1000 ms is still Ok; 1001 ms becomes a warning.
     /// </summary>
     public const int EndpointSlowMs = 1000;
+
+    /// <summary>
+    /// Bits of the ESC/POS status bytes: the first three belong to the offline status, the last two
+    /// to the paper status.
+    /// </summary>
+    const int EscPosCoverOpenBit = 4;
+    const int EscPosPaperStopBit = 32;
+    const int EscPosErrorBit = 64;
+    const int EscPosRollNearEndBits = 12;
+    const int EscPosRollEndBits = 96;
+
+    /// <summary>
+    /// Zero-based positions in the first ZPL frame.
+    /// </summary>
+    const int ZplLabelsOutField = 1;
+    const int ZplPausedField = 2;
+    const int ZplSettingsLostField = 9;
+    const int ZplTooColdField = 10;
+    const int ZplTooHotField = 11;
+
+    /// <summary>
+    /// Zero-based positions in the second ZPL frame.
+    /// </summary>
+    const int ZplHeadOpenField = 2;
+    const int ZplRibbonOutField = 3;
+    const int ZplRibbonModeField = 4;
 
     /// <summary>
     /// Disque libre sur le lecteur de la base. Le test est strict :
@@ -239,7 +266,8 @@
     }
 
     /// <summary>
-    /// États temps réel ESC/POS : capot, papier et erreur.
+    /// États temps réel ESC/POS : capot, papier et erreur, chacun avec son remède. Un état
+    /// que l'imprimante ne donne pas n'est jamais annoncé en ordre.
     /// </summary>
     public static HealthPoint EscPosPrinter(string code, string label, string address, int port,
         int? offlineStatus, int? paperStatus)
@@ -249,40 +277,35 @@
         // contributes no bits.
         var deviceKnown = IsEscPosStatus(offlineStatus);
         var paperKnown = IsEscPosStatus(paperStatus);
-        var problems = new List<string>();
-        // Bit value 4 of the offline status means the cover is open.
-        if (deviceKnown && (offlineStatus.Value & 4) != 0)
-        {
-            problems.Add("capot ouvert");
-        }
-        // Paper-out can come from bit 32 of the offline status or from bits 96 of the paper
-        // status. Because of the else, "en erreur" (bit 64) is listed only when paper is not out,
-        // so at most two problems are joined.
-        if ((deviceKnown && (offlineStatus.Value & 32) != 0)
-            || (paperKnown && (paperStatus.Value & 96) != 0))
-        {
-            problems.Add("plus de papier");
-        }
-        else if (deviceKnown && (offlineStatus.Value & 64) != 0)
-        {
-            problems.Add("en erreur");
-        }
-        if (problems.Count > 0)
-        {
-            return Critical(code, label, "Imprimante joignable sur " + where
-                + ", " + string.Join(", ", problems) + ".");
-        }
-        // Paper bits 12 mean the roll is nearly out. This is only a warning and is reached only
-        // when no critical problem was found.
-        if (paperKnown && (paperStatus.Value & 12) != 0)
-        {
-            return Warning(code, label, "Imprimante joignable sur " + where + ", fin du rouleau proche.");
-        }
-        // When neither byte was accepted, the printer is still Ok but the message says it gave no
-        // status.
-        return Ok(code, label, deviceKnown || paperKnown
-            ? "Imprimante joignable sur " + where + ", papier et capot en ordre."
-            : "Imprimante joignable sur " + where + " ; elle ne donne pas son état.");
+        var blocking = new List<(string Fault, string Remedy)>();
+        var watch = new List<(string Fault, string Remedy)>();
+        if (deviceKnown && (offlineStatus.Value & EscPosCoverOpenBit) != 0)
+        {
+            blocking.Add(("capot ouvert", "fermer le capot"));
+        }
+        // Either byte can report that paper is out.
+        var paperOut = (deviceKnown && (offlineStatus.Value & EscPosPaperStopBit) != 0)
+            || (paperKnown && (paperStatus.Value & EscPosRollEndBits) != 0);
+        // "en erreur" is listed only when paper is not out.
+        if (paperOut)
+        {
+            blocking.Add(("plus de papier", "remettre un rouleau"));
+        }
+        else if (deviceKnown && (offlineStatus.Value & EscPosErrorBit) != 0)
+        {
+            blocking.Add(("en erreur", "dégager un éventuel bourrage et rallumer l'imprimante"));
+        }
+        // A finished roll may raise the near-end bits too; it is then reported only as out.
+        if (!paperOut && paperKnown && (paperStatus.Value & EscPosRollNearEndBits) != 0)
+        {
+            watch.Add(("fin du rouleau proche", "préparer un rouleau"));
+        }
+        // Without any fault the result is Ok, but the text vouches only for the bytes accepted.
+        var healthy = deviceKnown && paperKnown ? ", papier et capot en ordre."
+            : deviceKnown ? ", capot en ordre ; elle ne donne pas l'état du papier."
+            : paperKnown ? ", papier en ordre ; elle ne donne pas l'état du capot."
+            : " ; elle ne donne pas son état.";
+        return DescribePrinter(code, label, where, blocking, watch, healthy);
     }
 
     /// <summary>
@@ -294,8 +317,31 @@
         status != null && (status.Value & 0x93) == 0x12;
 
     /// <summary>
+    /// Any blocking fault makes the result critical; faults to watch alone make it a warning. With
+    /// no fault at all, the healthy text is shown as Ok.
+    /// </summary>
+    static HealthPoint DescribePrinter(string code, string label, string where,
+        List<(string Fault, string Remedy)> blocking,
+        List<(string Fault, string Remedy)> watch, string healthy)
+    {
+        var found = blocking.Concat(watch).ToList();
+        if (found.Count == 0)
+        {
+            return Ok(code, label, "Imprimante joignable sur " + where + healthy);
+        }
+        // Faults come first, then their remedies in the same order.
+        var text = "Imprimante joignable sur " + where + ", "
+            + string.Join(", ", found.Select(item => item.Fault)) + " : "
+            + string.Join(", ", found.Select(item => item.Remedy)) + ".";
+        return blocking.Count > 0
+            ? Critical(code, label, text)
+            : Warning(code, label, text);
+    }
+
+    /// <summary>
     /// États ZPL : deux trames STX…ETX, champs séparés par des virgules ; la première
-    /// porte le papier et la pause, la seconde la tête.
+    /// porte le papier, la pause, la perte des réglages et la température, la seconde la
+    /// tête et le ruban. Chaque défaut est donné avec son remède.
     /// </summary>
     public static HealthPoint ZplPrinter(string code, string label, string address, int port,
         string hostStatus)
@@ -306,37 +352,56 @@
         var frames = (hostStatus ?? string.Empty).Split('\u0002', StringSplitOptions.RemoveEmptyEntries)
             .Select(item => item.Split('\u0003')[0].Split(','))
             .ToArray();
-        // These minimum field counts cover every index read below. A short or missing reply is
-        // reported as Ok, not Unchecked.
+        // These minimum field counts cover every index read below, up to ZplTooHotField in the
+        // first frame. A short or missing reply is reported as Ok, not Unchecked.
         if (frames.Length < 2 || frames[0].Length < 12 || frames[1].Length < 11)
         {
             // Trames incomplètes : l'état reste inconnu.
             return Ok(code, label, "Imprimante joignable sur " + where
                 + " ; elle ne donne pas son état.");
         }
-        var problems = new List<string>();
-        // The second field of the first frame, trimmed, equal to "1" means no labels left.
-        if (frames[0][1].Trim() == "1")
-        {
-            problems.Add("plus d'étiquettes");
-        }
-        // The third field of the second frame equal to "1" means the head is open.
-        if (frames[1][2].Trim() == "1")
-        {
-            problems.Add("tête ouverte");
-        }
-        if (problems.Count > 0)
-        {
-            return Critical(code, label, "Imprimante joignable sur " + where
-                + ", " + string.Join(", ", problems) + ".");
-        }
-        // A pause, read from the third field of the first frame, is only a warning and is checked
-        // after the critical problems.
-        return frames[0][2].Trim() == "1"
-            ? Warning(code, label, "Imprimante joignable sur " + where + ", en pause.")
-            : Ok(code, label, "Imprimante joignable sur " + where
-                + ", étiquettes et tête en ordre.");
-    }
+        var blocking = new List<(string Fault, string Remedy)>();
+        var watch = new List<(string Fault, string Remedy)>();
+        if (IsZplFlagSet(frames[0], ZplLabelsOutField))
+        {
+            blocking.Add(("plus d'étiquettes", "remettre un rouleau d'étiquettes"));
+        }
+        if (IsZplFlagSet(frames[1], ZplHeadOpenField))
+        {
+            blocking.Add(("tête ouverte", "refermer la tête"));
+        }
+        // A direct thermal printer takes no ribbon, so the flag counts only in transfer mode.
+        if (IsZplFlagSet(frames[1], ZplRibbonModeField)
+            && IsZplFlagSet(frames[1], ZplRibbonOutField))
+        {
+            blocking.Add(("plus de ruban", "remettre un ruban"));
+        }
+        if (IsZplFlagSet(frames[0], ZplSettingsLostField))
+        {
+            blocking.Add(("réglages perdus", "refaire les réglages de l'imprimante"));
+        }
+        // The head normally recovers from these two by itself, so they are only warnings.
+        if (IsZplFlagSet(frames[0], ZplTooColdField))
+        {
+            watch.Add(("tête trop froide", "laisser la tête chauffer"));
+        }
+        if (IsZplFlagSet(frames[0], ZplTooHotField))
+        {
+            watch.Add(("tête trop chaude", "laisser la tête refroidir"));
+        }
+        // The pause stays last: printing is resumed once everything else is settled.
+        if (IsZplFlagSet(frames[0], ZplPausedField))
+        {
+            watch.Add(("en pause", "appuyer sur Pause pour reprendre"));
+        }
+        return DescribePrinter(code, label, where, blocking, watch,
+            ", étiquettes et tête en ordre.");
+    }
+
+    /// <summary>
+    /// A ZPL flag is raised when its field, trimmed, is exactly "1".
+    /// </summary>
+    static bool IsZplFlagSet(string[] frame, int field) => frame[field].Trim() == "1";
 
     /// <summary>
     /// Joignabilité nue, sans état métier : on nomme l'adresse et le port.
